In the point survey thumbnail grid, nothing shows which picture was opened last. Once the large image is closed, every caption looks the same, although the view still remembers the last clicked thumbnail as the one to recapture. Make that thumbnail stand out in the grid by its caption, one at a time, so the user can check the choice before acting on it.

The click handler on each thumbnail ends by parsing the image's Tag into _recaptureIndex, and GetRecaptureIndex hands that number out. So the view knows exactly which picture was chosen, but the user does not. Each caption is built with Background set to Brushes.White and nothing in the handler changes it afterwards. OnCloseOverlay only collapses overlayGrid and backRectangle, so closing the large image brings the user back to a grid where the chosen picture looks like its neighbours. With many similar survey photos, that makes it easy to lose track of which one is about to be recaptured.

The caption is the natural place for the mark. It already carries the picture number, and a coloured background there does not cover any more of the photo than it does now. A frame around the image would need another element in the cell and could shift the layout. I could change the clicked caption straight from the handler, but then the previously marked one would have to be remembered and reset separately. I prefer a single method that derives every caption's look from _recaptureIndex, so the mark and the number handed to the view model come from the same field. To match captions to that field, each label gets the same index string in its Tag that the image already has.

Take a grid of seven pictures. Today, clicking the third stores 2 and then clicking the sixth stores 5, while the captions "3枚目" and "6枚目" stay white throughout. With the new lines, the first click turns "3枚目" orange and bold. The second click turns "6枚目" orange and bold and returns "3枚目" to white. Clicking the same picture twice leaves it marked. The font weight is cleared rather than set to normal, so a caption that loses the mark goes back to whatever weight its style gives it.

Order matters in the handler. The index is stored only after ImageClickedCommand has run, and the comment there says that code run by the command still reads the previous value. I keep that order and refresh the captions after the assignment, so the mark never shows the old index. If the large image cannot be opened, the handler stops before that point, and both the index and the mark stay as they were. A rebuilt grid starts unmarked because new labels are created white, which agrees with the -1 that the comment describes after a rebuild. If the command itself hides the view, there are probably no captions left to walk, and the loops simply do nothing.

Callers need no adjustment: the Android-side fragment only reaches the view model through the view's DataContext, and GetRecaptureIndex keeps returning the same field. A test should click two thumbnails in different rows and check that exactly one caption is marked after each click, that its number is the returned index plus one, and that closing the overlay leaves the mark in place.

@@ -175,6 +175,9 @@
                     // ImageClickedCommand still reads the previous value through GetRecaptureIndex
                     // (-1 on the first click after a rebuild).
                     _recaptureIndex = int.Parse((s as System.Windows.Controls.Image).Tag as string);
+
+                    // 選択されたサムネイルのキャプションを強調表示する
+                    UpdateCaptionHighlight();
                 };
 
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -192,6 +195,7 @@
                     Style = Application.Current.Resources[typeof(Label)] as Style,
                     Content = (index + 1).ToString() + "枚目",
                     Background = Brushes.White,
+                    Tag = index.ToString(),
                     Padding = new Thickness(5, 0, 5, 0),
                 };
 
@@ -214,6 +218,35 @@
         {
             overlayGrid.Visibility = Visibility.Collapsed;
             backRectangle.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Marks the caption of the thumbnail whose index is stored in _recaptureIndex and returns
+        /// every other caption to its normal look. While -1 is stored, no caption is marked.
+        /// </summary>
+        private void UpdateCaptionHighlight()
+        {
+            var selectedTag = _recaptureIndex.ToString();
+
+            // 全ての行のキャプションを走査する
+            foreach (var grid in stacks.Children.OfType<Grid>())
+            {
+                foreach (var label in grid.Children.OfType<Label>())
+                {
+                    // A caption's Tag holds the same index string as the image in its cell.
+                    if ((label.Tag as string) == selectedTag)
+                    {
+                        label.Background = Brushes.Orange;
+                        label.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
+                        // Clearing the local value lets the label's style decide the weight again.
+                        label.Background = Brushes.White;
+                        label.ClearValue(Label.FontWeightProperty);
+                    }
+                }
+            }
         }
 
         private void CloseOverlay() {
